When HR does not send the tax code or student loan fields to payroll, they are cleared on an existing employee and nothing says what was lost. A caller that wants to show or check this has to copy the employment details beforehand and compare them by hand. .NET callers should be able to clear the fields and get back each one that actually held a value, with its name and the value it had. Existing calls must clear exactly what they clear today, and COM clients should see no change in the members offered to them.

RemoveFieldsIfNeeded is a void method. For each config whose HRtoPayroll is false it sets the matching fields to null: TaxCode and TaxBasis for the tax code type, StudentLoanPlanType and StudentLoanStartDate for the student loan type. Once it returns, the employee carries nulls and the old values are gone. The caller cannot tell a field that was empty all along from one that held a value a moment ago.

That matters because this is payroll data. The host command prints a heading after the stripper has run, so there is at least one place where someone looks at the result, and all that can be inspected there is the state after clearing. To learn what went missing, a caller has to snapshot four properties first and know which of them belong to which config type. That knowledge lives in the two DealWith methods, and repeating it outside means it drifts as soon as a field is added here.

The value has to be captured where it is cleared, because that is the last moment it exists. So DealWithTaxCode and DealWithStudentLoans each take a list and note the fields they are about to empty, before the assignments to null. A comparison of the employee before and after inside the public method would also work, but it needs a second list of fields beside the one in the DealWith methods, which is the same duplication moved indoors.

The obvious way to hand the list back is to let RemoveFieldsIfNeeded return it. I decide against that because the class is exposed to COM, and changing the return type changes the signature those clients call. I also decide against keeping the last result in a property: one stripper may be used for several employees, as the tests do with an existing one and a starter, and a stored result would describe whichever call came last. A separate method, RemoveFieldsAndReport, returns a fresh list per call, and RemoveFieldsIfNeeded simply calls it and discards the result, so there is only one clearing path.

COM needs a little more care. The class interface is AutoDual, so it is built from the public members, and a new public method would alter what early-bound clients bind against. I mark both RemoveFieldsAndReport and the small RemovedHRField type with ComVisible(false), which keeps them out of that interface. The cost is that COM clients do not get the report; giving it to them would need a deliberate interface change, and probably a type they can consume more easily than a generic list.

Take an existing employee with TaxCode "1257L", a null TaxBasis, and a tax code config whose HRtoPayroll is false. Today both properties end up null and the caller receives nothing. With the new method both still end up null, and the returned list has one entry, with FieldName "TaxCode" and PreviousValue "1257L". TaxBasis is absent because nothing was lost there. If the same call goes through RemoveFieldsIfNeeded, the employee ends up identical and the list is dropped.

For a student loan config with a start date of 6 April 2023 and no plan type, the list holds a single "StudentLoanStartDate" entry with that date. PreviousValue is typed as object because the four fields need not share a type; a nullable value that is empty boxes to null, so one null check covers strings and nullable types alike. An empty string is not null, so an empty tax code is reported with an empty previous value. I accept that, since the property does change from empty to null.

A new or null employee skips the condition at the top, so the report is an empty list and never null, and callers can loop over it without a check. If two configs name the same field type, the second pass finds the fields already null and adds nothing, so no field appears twice. A missing configuration or missing EmploymentDetails on an existing employee still fails with a null reference as before: the new reads go through the same property the assignments go through, and I do not want to hide a wrongly set up stripper behind an empty report.

The names in the report are plain strings that match the property names. I use literals rather than deriving them, because callers may show or compare them, and a later rename in the model should not silently alter what they receive. The comments on the configuration also need adjusting, since they speak of RemoveFieldsIfNeeded as the one method that reads it, and that stops being true once a second public entry point exists.

Tests should pin the tax code example above, including the null fields afterwards and the absence of a TaxBasis entry. They should also check that a config with HRtoPayroll true yields an empty list and leaves the values alone, that a starter yields an empty list and keeps its values, and that with all four fields set the entries follow the config order, with the code before the basis and the plan type before the start date. One more case should run both methods on equal employees and compare the four fields, so the old entry point stays tied to the new one.

@@ -1,11 +1,13 @@
 /*
  * Clears certain HR-owned employment fields on an existing employee when the HR field
  * configuration says those fields are not sent from HR to payroll. The configuration must be
- * supplied through the constructor or through Initialise before RemoveFieldsIfNeeded is called.
- * New employees and null employees are left untouched.
+ * supplied through the constructor or through Initialise before any fields are removed.
+ * New employees and null employees are left untouched. .NET callers can also get back the
+ * fields that were cleared, with the values they held.
  */
 using RemoteEntryWebModels;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RemoteEntryPayrollModule
@@ -16,7 +18,7 @@
     public class HRFieldStripper
     {
         /// <summary>
-        /// Read by RemoveFieldsIfNeeded. It stays null after the parameterless constructor until
+        /// Read whenever fields are removed. It stays null after the parameterless constructor until
         /// Initialise is called.
         /// </summary>
         RemoteEntryWebModels.HRFieldConfigs HRFieldConfigs;
@@ -46,6 +48,19 @@
         /// </summary>
         public void RemoveFieldsIfNeeded(Employee employee)
         {
+            RemoveFieldsAndReport(employee);
+        }
+
+        /// <summary>
+        /// Clears the same fields as RemoveFieldsIfNeeded and returns those that held a value, in
+        /// the order they were cleared. The list is empty when nothing was lost. Hidden from COM so
+        /// that the class interface keeps the members its clients already bind to.
+        /// </summary>
+        [ComVisible(false)]
+        public IList<RemovedHRField> RemoveFieldsAndReport(Employee employee)
+        {
+            var removed = new List<RemovedHRField>();
+
             //Only strip if we have an existing record.
             if (employee!=null && !employee.IsNewEmployee)
             {
@@ -57,37 +72,65 @@
                         switch (config.FieldType)
                         {
                             case FieldSelectionConfigType.TaxCode:
-                                DealWithTaxCode(employee);
+                                DealWithTaxCode(employee, removed);
                                 break;
 
                             case FieldSelectionConfigType.StudentLoan:
-                                DealWithStudentLoans(employee);
+                                DealWithStudentLoans(employee, removed);
                                 break;
                         }
                     }
                 }
                 
             }
+
+            return removed;
         }
 
         /// <summary>
         /// Requires EmploymentDetails to be non-null. It clears the tax code and the tax basis
-        /// together.
+        /// together, after noting in removed whichever of them held a value.
         /// </summary>
-        private void DealWithTaxCode(Employee employee)
+        private void DealWithTaxCode(Employee employee, List<RemovedHRField> removed)
         {
+            NoteIfSet(removed, "TaxCode", employee.EmploymentDetails.TaxCode);
+            NoteIfSet(removed, "TaxBasis", employee.EmploymentDetails.TaxBasis);
             employee.EmploymentDetails.TaxCode = null;
             employee.EmploymentDetails.TaxBasis = null;
         }
 
         /// <summary>
         /// Requires EmploymentDetails to be non-null. It clears the student loan plan type and the
-        /// start date together.
+        /// start date together, after noting in removed whichever of them held a value.
         /// </summary>
-        private void DealWithStudentLoans(Employee employee)
+        private void DealWithStudentLoans(Employee employee, List<RemovedHRField> removed)
         {
+            NoteIfSet(removed, "StudentLoanPlanType", employee.EmploymentDetails.StudentLoanPlanType);
+            NoteIfSet(removed, "StudentLoanStartDate", employee.EmploymentDetails.StudentLoanStartDate);
             employee.EmploymentDetails.StudentLoanPlanType = null;
             employee.EmploymentDetails.StudentLoanStartDate = null;
         }
+
+        /// <summary>
+        /// Must be called before the field is cleared. A field that is already null is not noted.
+        /// </summary>
+        private void NoteIfSet(List<RemovedHRField> removed, string fieldName, object value)
+        {
+            if (value != null)
+            {
+                removed.Add(new RemovedHRField { FieldName = fieldName, PreviousValue = value });
+            }
+        }
+    }
+
+    /// <summary>
+    /// An employment field that was cleared, with the value it held beforehand.
+    /// </summary>
+    [ComVisible(false)]
+    public class RemovedHRField
+    {
+        public string FieldName { get; set; }
+
+        public object PreviousValue { get; set; }
     }
 }
